GetValueProperty accepts any value type, but asking for an enum property always fails when the file holds it as a number or a name. Enum properties should be readable from either form, so callers need not read the raw value and convert it themselves.

GetValueProperty<T> only requires T to be a struct, so an enum type compiles. The method then passes the first value to Convert.ChangeType with typeof(T), and Convert.ChangeType has no conversion from a number or a string to a specific enum type. If a property holds the int 5 and T is DayOfWeek, the call throws InvalidCastException, and the string "Friday" fails the same way. Only a value that is already a DayOfWeek gets through. That is unlikely for something read from a data file, which probably stores plain numbers and strings.

I want the existing method to handle this rather than add a separate enum reader, because its signature already promises the case and callers would otherwise have to know which method suits which struct. The conversion goes into a small private helper, ConvertPropertyValue. For an enum type, a string goes to Enum.Parse. Anything else is first converted to the enum's underlying type and then passed to Enum.ToObject. The step through the underlying type matters because Enum.ToObject rejects a double, and a numeric property may well come back as one. With the new code, 5, 5.0 and "Friday" all give DayOfWeek.Friday.

Types that are not enums still go through the same Convert.ChangeType call with the invariant culture, so a stored "1.5" read as double still gives 1.5. An absent property still gives null. A null first value still throws InvalidCastException, for enums too. A string that names no member, such as "Someday", now throws ArgumentException from Enum.Parse instead of InvalidCastException. That seems acceptable, since the value is still refused and the message is more precise. Name matching stays case-sensitive, and a number without a matching member becomes an unnamed enum value, as an ordinary cast would give.

Tests should read an enum from an int, a double, a name and a value already of that enum type, and check that an unknown name throws. They should also cover an enum whose underlying type is not int, one plain double property, and an absent property returning null. The summary of GetValueProperty should mention the two accepted enum forms, because a caller cannot guess them from the signature.

@@ -102,12 +102,27 @@
         public static object ReadData(this IDataIOProvider provider, IDataIOSession session, string groupName, string dataName, ValriTor dataType) =>
             provider.ReadData(session, groupName, dataName, dataType, 0, -1, out _);
 
-        /// <summary>Gets a property of a value type, or null when it is not set.</summary>
+        /// <summary>
+        /// Gets a property of a value type, or null when it is not set. An enum is read from its number or its name.
+        /// </summary>
         public static T? GetValueProperty<T>(this IDataIOProvider provider, IDataIOSession session, string groupName, string dataName, string propName)
             where T : struct
         {
             provider.GetProperties(session, groupName, dataName, new[] { propName }, out _, out var values);
-            return values == null || values.Length == 0 ? (T?)null : (T)Convert.ChangeType(values[0], typeof(T), CultureInfo.InvariantCulture);
+            return values == null || values.Length == 0 ? (T?)null : (T)ConvertPropertyValue(values[0], typeof(T));
+        }
+
+        /// <summary>Converts a property value to a value type, which <see cref="Convert"/> alone can't do for enums.</summary>
+        private static object ConvertPropertyValue(object value, Type type)
+        {
+            if (type.IsEnum)
+            {
+                return value is string name
+                    ? Enum.Parse(type, name)
+                    : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Gets a property of a reference type (a string, ...), or null when the object doesn't have it.</summary>
